Life pickups do not show up in the HUD. Adding lives changes the counter, but the life icons only refresh when a life is lost. Once the count has reached zero, the icon row stays hidden even after lives come back. In the running scene, where zero lives do not end the round, further misses push the count below zero, so a later pickup can leave the player with no usable life at all. Gaining a life should always count from at least zero and show up in the icons straight away, just as losing one does.

The life counter and the life icons are only kept in step in one direction. `loseLife` decrements `totalLifes` and then calls `manageLifeImages`. `increseLife` adds `li` to `totalLifes` and returns without touching the icons. So every pickup is invisible until the next miss happens to redraw the row.

`manageLifeImages` has two more weaknesses that make a simple extra call insufficient. Its `case 0` deactivates the `lifeImages` parent. None of the cases 1 to 3 ever activates it again, so after the player reaches zero the row can never reappear, whatever the children are set to. Any count outside 0 to 3 matches no case and leaves the icons as they were. That covers both a negative count and more than three lives.

Negative counts are a real state here. `checkGameOver` calls `loseLife` on every unhit shot and only shows the game-over panel at exactly zero when the build index is not 2. In scene 2 each further miss moves the count to -1, -2 and so on. A pickup there today just moves it toward zero again. A player at -2 who collects one life ends at -1: no icon, and the next miss is "lost" against a debt they could not see.

I want one rule for the display: nothing shown at zero or below, and for any positive count the parent is active with one icon per life, capped at the three children the row holds. Rather than growing the switch with more cases, I rewrite it as an early return for `totalLifes <= 0` that hides the parent. Otherwise it activates the parent and sets child `i` active exactly when `i < totalLifes`, for the three children. For 1, 2 and 3 this sets the same child states the switch does today. For zero it does the same single `SetActive(false)` on the parent and leaves the children untouched, as now. The only visible differences are that the parent comes back for positive counts, and that negative or larger counts now get a defined picture.

In `increseLife` I first lift a negative count to zero, then add `li`, then call `manageLifeImages`. I considered stopping `loseLife` from going below zero instead. That would make `totalLifes == 0` true again on every later miss in scene 1, and `checkGameOver` would call `showGameOver` repeatedly, with its interstitial and high-score writes. Leaving the decrement alone keeps the game-over trigger exactly as it is and confines the change to the gain side. I also leave the count itself uncapped. Nothing in this class limits lives to three, and a caller may rely on banking extras; only the icons are capped.

Some examples. With the count at 0 after a loss in scene 2, `increseLife(1)` today gives 1 and the parent stays hidden. With the change it gives 1, the parent becomes active, child 0 is on and children 1 and 2 are off. With the count at -2, `increseLife(1)` today gives -1 with nothing shown. Afterwards it gives 1 with one icon. With the count at 3, `increseLife(1)` today gives 4 and touches nothing. Afterwards it gives 4 and all three icons are on. A later miss to 3 then still shows three.

Callers that exercise `checkGameOver` go through `loseLife`, and from there `manageLifeImages`, exactly as before. They still need `lifeImages` to have three children whenever the count stays positive. The rewritten method reads children 0 to 2 as the switch did, so no new setup is required. Positive `li` is the expected use. A negative `li` would still subtract, now with the icons redrawn.

A test should start from three lives and lose all three so the parent is hidden. It should then call `increseLife(1)` and assert the parent is active with only the first child on. A second case should drive the count below zero, gain one life, and assert both `totalLifes == 1` and one visible icon. A third should check that four lives leave all three children active.

@@ -182,33 +182,27 @@
 
 		public void increseLife(int li)
 		{
+				// A pickup after the count has run below zero (possible in scene 2, where zero
+				// lives do not end the round) starts from zero so the gained life is not lost.
+				if (totalLifes < 0) {
+						totalLifes = 0;
+				}
 				totalLifes = totalLifes + li;
+				manageLifeImages ();
 		}
 
 		public void manageLifeImages ()
 		{
-				// lifeImages is expected to hold three child icons, one per life. A count of 0
-				// hides the whole parent, and counts outside 0 to 3 match no case and leave the
-				// icons as they were.
-				switch (totalLifes) {
-				case 0:
+				// lifeImages is expected to hold three child icons, one per life. A count of 0 or
+				// less hides the whole parent; any positive count shows the parent again and turns
+				// on one icon per life, so more than three lives show all three icons.
+				if (totalLifes <= 0) {
 						lifeImages.SetActive (false);
-						break;
-				case 1:
-						lifeImages.transform.GetChild (0).gameObject.SetActive (true);
-						lifeImages.transform.GetChild (1).gameObject.SetActive (false);
-						lifeImages.transform.GetChild (2).gameObject.SetActive (false);					
-						break;
-				case 2:
-						lifeImages.transform.GetChild (0).gameObject.SetActive (true);
-						lifeImages.transform.GetChild (1).gameObject.SetActive (true);
-						lifeImages.transform.GetChild (2).gameObject.SetActive (false);	
-						break;
-				case 3:
-						lifeImages.transform.GetChild (0).gameObject.SetActive (true);
-						lifeImages.transform.GetChild (1).gameObject.SetActive (true);
-						lifeImages.transform.GetChild (2).gameObject.SetActive (true);	
-						break;
+						return;
+				}
+				lifeImages.SetActive (true);
+				for (int i = 0; i < 3; i++) {
+						lifeImages.transform.GetChild (i).gameObject.SetActive (i < totalLifes);
 				}
 		}
 
